When a guild fight round has no replay, the winner list in the over report is filled by two near-identical blocks, one per side. A change to the reported hero fields must be made twice and can drift. Have one path, with the report unchanged.

For a round without a replay, the code sets fightResult from BuildResult(0) and then fills wpl from stored side data. It reads mData.myDatas[i] if that is not null, otherwise mData.oppDatas[i] if that is not null. The oppDatas branch is a second copy of the myDatas loop: same iteration, same test on d.other, same four fields or the bare heroTplId. Only the list being read differs. If someone adds a field to the winner entry or changes the handling of missing other data, one branch can easily be missed, and the report would then depend on which side was stored.

The choice of side is the only real decision here, so I make it once, before the loop, with mData.myDatas[i] ?? mData.oppDatas[i], and let the existing loop run over the result. I considered moving just the winner construction into a helper, but that would still leave two loops and two null checks around it. The coalescing form needs both lists to share a type. They probably do, since both are indexed the same way and yield items with dynamicData, but the declarations in MutualDotaData should be checked by compiling.

The order of preference must survive. The operator tests for null, not for emptiness, and touches oppDatas[i] only when myDatas[i] is null, exactly as the else if does. Suppose myDatas[i] is an empty list and oppDatas[i] holds two heroes: today wpl stays empty, and it stays empty afterwards. Suppose myDatas[i] is null and oppDatas[i] holds one hero with tplID 7 and no other data: both forms give one winner with heroTplId 7 and nothing else set. If both are null, side is null, the loop is skipped and winPlayerList is an empty array, as now.

A test should pin those three cases, plus a hero with other data on each side, checking heroMaxHp, heroHp and heroMp. DotaModule registers this command by type under GUILD_DOTA_OVER, and neither the class nor its entry point changes, so nothing else has to follow.

@@ -90,34 +90,14 @@
                 uc.items[i].fightResult = proxy.BuildResult(0);
                 List<GuildFightWinPlayerList> wpl = new List<GuildFightWinPlayerList>();
                 List<GuildFightLostPlayerList> lpl = new List<GuildFightLostPlayerList>();
-                if (mData.myDatas[i] != null)
+                // The opponent's heroes are used only when there is no list for the own side.
+                var side = mData.myDatas[i] ?? mData.oppDatas[i];
+                if (side != null)
                 {
-                    for (int y = 0; y < mData.myDatas[i].Count; y++)
+                    for (int y = 0; y < side.Count; y++)
                     {
-                        HeroDynamicData d = mData.myDatas[i][y].dynamicData;
+                        HeroDynamicData d = side[y].dynamicData;
                         // Heroes without other data contribute only their template id.
-                        if (d.other != null)
-                        {
-                            wpl.Add(new GuildFightWinPlayerList {
-                                heroTplId = d.tplID,
-                                heroMaxHp = d.other.maxHp,
-                                heroHp = d.other.hp,
-                                heroMp = (short)d.other.mp
-                            });
-                        }
-                        else 
-                        {
-                            wpl.Add(new GuildFightWinPlayerList {
-                                heroTplId = d.tplID
-                            });
-                        }
-                    }
-                }
-                else if (mData.oppDatas[i] != null)
-                {
-                    for (int y = 0; y < mData.oppDatas[i].Count; y++)
-                    {
-                        HeroDynamicData d = mData.oppDatas[i][y].dynamicData;
                         if (d.other != null)
                         {
                             wpl.Add(new GuildFightWinPlayerList {
